While the voucher screen waits for the phone, the time left on the code moves only when the site answers. If the site stops answering, the minutes freeze and a code that has run out still looks usable. The countdown should keep going from the last time the site gave, and the screen should say the code has expired once that time is up. A language change should not bring back the starting time.

In ReleverAsync, a poll that fails or returns no data simply returns, so nothing on screen changes. The band only has the seconds handed to BandeTelephone, and nothing records when those seconds were received. If the site goes quiet, the player keeps looking at the last figure and at a code that may be dead. The redraw stored by MontrerTelephone has a related weakness: it captures the first number of seconds, so a language change shows the starting time again until an answer corrects it.

I want to remember the moment the code ends, derived from the site's own figure each time one arrives. BandeTelephone is the natural place, since a figure from the site passes through it to reach the band. I use Environment.TickCount64 rather than the wall clock, so that correcting the computer's time neither shortens nor extends the code. A second timer would make the display smoother, but the band only shows minutes and the existing poll already gives a regular moment to look. Decreasing a stored number at each failure would be wrong, because a slow call lasts longer than one interval.

Take a last answer of 120 seconds followed only by failures. Today the band computes (120 + 59) / 60 and stays on 2 minutes indefinitely. With an end time, a failure 70 seconds later finds 50 seconds left and shows 1 minute, and the first failure at or after 120 seconds shows the expired message. For the redraw, a code that starts at 872 seconds shows 15 minutes after a language change even ten minutes in; with the end time there are 272 seconds left, which gives 5.

Painting the countdown has to be separate from setting the end. The remaining time is rounded up to a whole second, so feeding it back through BandeTelephone on every failure would push the end back a little each time. A language redraw does go through there, but it costs less than a second and the next good answer resets it. The failure branch must also check that the token polled is still the current one, since a new code can be requested while a call is pending. On expiry it stops the timer and clears the token, so polling does not resume for a dead code. One compromise remains: a link the phone sent during the outage is dropped if no answer arrives before the end, and the player has to scan again. Expiry also waits for a pending call to return.

A test can replace Relever with a delegate that always fails and use a short remaining time. It should pin down that the band goes down, that the expired message appears only once the time is up, and that a later successful answer before then resets the countdown to the site's figure. It should also check that a failure for an older token leaves a newer code alone, and that a language change keeps the elapsed time.

@@ -73,6 +73,11 @@
     /// running.
     /// </summary>
     private string? _jeton;
+    /// <summary>
+    /// Environment.TickCount64 value at which the current code runs out, set from the last
+    /// remaining time the site gave.
+    /// </summary>
+    private long _finDuCode;
     /// <summary>
     /// The withdraw link is kept after reading so the retry on the unreachable message can read the
     /// same voucher again without a new QR code.
@@ -263,9 +268,26 @@
         try
         {
             var reponse = await Relever(jeton, vie.Token);
-            // A failed call or a stale generation is ignored silently; the next tick tries again.
-            if (generation != _generation || !reponse.Ok || reponse.Donnees is not { } releve)
-                return;
+            if (generation != _generation)
+                return;
+            // Without an answer the countdown goes on from the site's last figure, and the next
+            // tick tries again until the code has run out.
+            if (!reponse.Ok || reponse.Donnees is not { } releve)
+            {
+                // A new code may have been requested during the call.
+                if (_jeton != jeton)
+                    return;
+                int restantes = SecondesDuCode();
+                if (restantes > 0)
+                {
+                    PeindreDecompte(restantes);
+                    return;
+                }
+                _releve.Stop();
+                _jeton = null;
+                MontrerQrExpire();
+                return;
+            }
             switch (releve.Etape)
             {
                 case "attente":
@@ -512,8 +534,8 @@
 
     private void MontrerTelephone(int secondes)
     {
-        // A redraw reuses the seconds captured here, until the next relay poll refreshes the band.
-        _repeindre = () => MontrerTelephone(secondes);
+        // A redraw shows the time left at that moment, not the seconds received here.
+        _repeindre = () => MontrerTelephone(SecondesDuCode());
         EnTete("bon.titre");
         Cartes(true);
         PoserLAchat();
@@ -533,6 +555,19 @@
 
     /// <summary>Le temps restant du code, arrondi à la minute supérieure.</summary>
     private void BandeTelephone(int secondes)
+    {
+        _finDuCode = Environment.TickCount64 + secondes * 1000L;
+        PeindreDecompte(secondes);
+    }
+
+    /// <summary>Les secondes qu'il reste au code, arrondies à la supérieure, jamais négatives.</summary>
+    private int SecondesDuCode()
+    {
+        return (int)Math.Max(0L, (_finDuCode - Environment.TickCount64 + 999) / 1000);
+    }
+
+    /// <summary>Affiche le temps restant sans déplacer la fin du code.</summary>
+    private void PeindreDecompte(int secondes)
     {
         // Rounds up to whole minutes, with at least 1: 872 s gives (872 + 59) / 60 = 15, 61 s
         // gives 2, and 0 s gives 0, which becomes 1.
